When the soul panel opens on the defence tab, no tab gets turned on, although the four other tabs work. The defence tab is also what the panel remembers if it was the last one used. In addition, a defence or shop request from a player below level 30 is not redirected, even though those tabs are hidden from that player.

Every tab should open when asked for, and a locked one should give way to the fight tab. What defines a tab is spread over many separate places, so please bring it together. Level limits, tab positions, red dots and click behaviour stay as they are.

The fault sits in OpenTargetPanel. It compares CurOpenPanelType with SoulFight, SoulAttr, SoulSkill and SoulShop, one branch after another, and has nothing for SoulDefence. The comment above it even says that a value with no branch turns on no tab. Yet SoulDefence is an ordinary value: OnDefenceToggleClick stores it whenever the player opens that tab.

CurOpenPanelType is static, so it outlives any one instance of the panel. A player who leaves the panel on the defence tab probably comes back with SoulDefence still stored, unless the code that opens the panel sets another value first. OpenUIFuncUtil does assign its openType argument to this field, so a direct request for the defence tab ends in the same gap.

There is a second, quieter problem. InitTabPos deactivates the defence and shop toggles when the level is below 30, but OpenTargetPanel never looks at the level. With SoulShop stored at level 12, it sets shopToggle.value to true on a toggle that has just been hidden. Whatever the toggle component then does, the player has no visible tab that matches the request. Adding the missing defence branch alone would spread this to a second tab.

Both faults have one cause: a tab has no single definition. Its toggle is one of five fields, its hook is one of five pairs of lines in Init, its level limit is an if in InitTabPos, its opening is a branch, its content is a line in UpdatePanelShowStatus, and its click is a method of its own. Adding or changing a tab means remembering all of these, and the defence tab shows what happens when one is forgotten.

I could add the branch and a level check to OpenTargetPanel and stop there. That cures the symptoms, but the number 30 would then stand in yet another place, beside the two checks in InitTabPos and the one in UpdateSoulsListSummary. I prefer a small private SoulTab record with the type, toggle, minimum level, red-dot mask and content object, kept in a list in tab-row order. Opening, hiding, placing and switching then all read the same entries.

Init empties that list where it used to find the toggles, because soulbtnItems is emptied there too, and a repeated Init must not leave two entries per tab. The five AddTab calls come after the sub-panels are found, since four entries need a content object. Each call finds its toggle and hooks it to the shared handler, and all of them run before any sub-panel is initialised.

For the handler I use one ordinary method, OnTabToggleClick, on all five toggles. The alternative is an anonymous delegate per tab that captures the type. The present code passes plain methods of the panel to EventDelegate.Add, and I would rather keep to that form than depend on how a given version of the library treats closures. UIToggle.current already says which toggle is firing, so the handler finds the entry with that toggle. It still acts only when the toggle is on, so the off event of the previous tab changes nothing.

Take SoulDefence at level 35. Under the present lines, none of the four comparisons matches and no toggle is set. Under the new ones, IsTabUnlocked finds the defence entry, compares 35 with its minimum of 30 and returns true, so the defence toggle is turned on. Its change event stores SoulDefence again, and UpdatePanelShowStatus activates the defence content while deactivating the fight, attribute and skill contents.

Now take SoulShop at level 12. Today the shop branch matches and the hidden toggle is set. With the new lines, 12 is below 30, IsTabUnlocked returns false, and the fight toggle is turned on instead. The handler then records SoulFight, so the static field no longer points at a tab this player cannot see. I choose the fight tab because CurOpenPanelType already starts with it and it has no level limit. At exactly 30 the shop opens, since the present code hides the tabs only when the level is less than 30.

The positions need care, because InitTabPos works with a queue. It stores the positions of all five toggles and hands them back in order, and a hidden toggle takes none. I keep that in two loops. At level 30 or higher, five positions go in and each toggle gets its own back. At level 12 the fight, attribute and skill toggles take the first three and two stay unused, as now. This is why the list order matters, and the comment beside the AddTab calls says so.

The shop is the one tab that does not fit the common pattern. The present code opens it with shopPanel.Show(true) and closes it with Hide(true), not by activating an object. I leave its content empty in the list and keep that branch as it is. Wrapping the two behaviours in a callback would make the record more uniform, but it would hide the single exception that a reader has to know about.

The red dots carry over directly. Only the attribute and skill entries have a mask, taken from RaiseTab and SkillTab, and UpdateTabs skips an entry whose mask is 0. The test against the selected soul's mask is the same expression as before, and a soul without a mask entry still switches both dots off. In UpdateSoulsListSummary the defence count label now asks whether the defence tab is unlocked. That gives the same answer as the literal comparison with 30 and cannot drift away from the tab itself.

For callers, every public name keeps its form. CurOpenPanelType remains a public static field with the same type and starting value, so the assignment in OpenUIFuncUtil still works, and so does the request for SoulAttr made from IngotShopPanel. The five toggle fields and five handlers that disappear are private. The visible differences are that the defence tab now opens, and that a locked request, or a number outside the known tabs, leads to the fight tab.

A test should set each of the five values at level 30, start the panel, and check that the matching toggle is on and that CurOpenPanelType is unchanged after the change event. It should repeat SoulDefence and SoulShop at level 29 and expect the fight tab, with both toggles inactive and the other three in their old positions. A last check should click through all five tabs and confirm that only the chosen content is active, and that the shop panel is shown for its own tab alone.

@@ -2,7 +2,8 @@
  * Runs the soul screen: a tabbed panel with a list of soul buttons on the left and fight,
  * attribute, skill, defence and shop sub-panels, plus a defence-position popup. Init finds and
  * wires the children and picks the starting soul. Start hooks the back button and opens the tab
- * named by the static CurOpenPanelType. Show builds the button list once and re-highlights
+ * named by the static CurOpenPanelType, or the fight tab while that one is locked. Show builds
+ * the button list once and re-highlights
  * SelectedSoulID. Clicking a soul updates SelectedSoulID and refreshes the red dots from
  * SoulManager and each sub-panel. Clicking a tab sets CurOpenPanelType and switches which children
  * are visible.
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Static, so a value set before the panel loads is read by OpenTargetPanel in Start. The tab
-    /// toggle handlers overwrite it when a tab turns on.
+    /// Static, so a value set before the panel loads is read by OpenTargetPanel in Start, which
+    /// falls back to the fight tab when the named tab is locked. OnTabToggleClick overwrites it
+    /// when a tab turns on.
     /// </summary>
     public static SoulPanel.OpenPanelType CurOpenPanelType = SoulPanel.OpenPanelType.SoulFight;
     //Options child GO Name
@@ -57,11 +59,30 @@
     private const string mBg = "BG";
     public static readonly string mUseSoulExpItemPanel = "UseSoulExpItemPanel";
     
-    private UIToggle fightToggle;
-    private UIToggle attrToggle;
-    private UIToggle skillToggle;
-    private UIToggle defenceToggle;
-    private UIToggle shopToggle;
+    /// <summary>
+    /// Everything the panel needs to know about one tab.
+    /// </summary>
+    private class SoulTab
+    {
+        public SoulPanel.OpenPanelType Type;
+        public UIToggle Toggle;
+        // Player level from which the tab is offered; 0 for a tab without a limit.
+        public int MinLevel;
+        // SoulRedDotPos bit that lights the tab's RedDot child; 0 for a tab without a red dot.
+        public int RedDotMask;
+        // Object that is active only while the tab is open; null for the shop, which uses Show/Hide.
+        public GameObject Content;
+    }
+
+    /// <summary>
+    /// Level at which the defence and shop tabs unlock.
+    /// </summary>
+    private const int mTabUnlockLevel = 30;
+
+    /// <summary>
+    /// All tabs in the order of the tab row, filled by Init through AddTab.
+    /// </summary>
+    private List<SoulTab> tabs = new List<SoulTab>();
 
     private SoulFightPanel fightPanel;
     private SoulAttrPanel attrPanel;
@@ -106,16 +127,8 @@
             AddSubObject<UIGrid>(SoulPanel.mSoulList);
 			leftBag = AddSubObject<Transform>(mBg); 
 
-            fightToggle = AddSubObject<UIToggle>(fightTogglePath);
-            EventDelegate.Add(fightToggle.onChange, OnFightToggleClick);
-            attrToggle = AddSubObject<UIToggle>(attrTogglePath);
-            EventDelegate.Add(attrToggle.onChange, OnAttrToggleClick);
-            skillToggle = AddSubObject<UIToggle>(skillTogglePath);
-            EventDelegate.Add(skillToggle.onChange, OnSkillToggleClick);
-            defenceToggle = AddSubObject<UIToggle>(defenceTogglePath);
-            EventDelegate.Add(defenceToggle.onChange, OnDefenceToggleClick);
-            shopToggle = AddSubObject<UIToggle>(shopTogglePath);
-            EventDelegate.Add(shopToggle.onChange, OnShopToggleClick);
+            // Emptied like soulbtnItems; the tabs are added once their content panels are found.
+            tabs.Clear();
 
             fightPanel = AddSubObject<SoulFightPanel>(mFightPanel);
             attrPanel = AddSubObject<SoulAttrPanel>(mAttrPanel);
@@ -123,6 +136,13 @@
             defencePanel = AddSubObject<SoulDefencePanel>(mDefencePanel);
             defencePosPanel = AddSubObject<SoulDefencePosPanel>(mDefencePosPanel);
             shopPanel = AddSubObject<SoulShopPanel>(mShopPanel);
+
+            // Added in the order of the tab row, which InitTabPos relies on.
+            AddTab(SoulPanel.OpenPanelType.SoulFight, fightTogglePath, 0, 0, fightPanel.gameObject);
+            AddTab(SoulPanel.OpenPanelType.SoulAttr, attrTogglePath, 0, (int)SoulManager.SoulRedDotPos.RaiseTab, attrPanel.gameObject);
+            AddTab(SoulPanel.OpenPanelType.SoulSkill, skillTogglePath, 0, (int)SoulManager.SoulRedDotPos.SkillTab, skillPanel.gameObject);
+            AddTab(SoulPanel.OpenPanelType.SoulDefence, defenceTogglePath, mTabUnlockLevel, 0, defencePanel.gameObject);
+            AddTab(SoulPanel.OpenPanelType.SoulShop, shopTogglePath, mTabUnlockLevel, 0, null);
 
             // Each sub-panel is initialised only after all of them have been found.
             fightPanel.Init();
@@ -169,42 +189,54 @@
 
 
     /// <summary>
-    /// Queues the local positions of all five toggles in order and hands them back in the same
-    /// order. With level 30 or higher, each toggle gets its own position back. Below level 30 the
-    /// defence and shop toggles are hidden and the last two positions stay unused. It ends by
-    /// recomputing red dots through UpdateTabs(true).
+    /// Finds the tab's toggle, hooks it to OnTabToggleClick and appends the tab to the list.
+    /// </summary>
+    private void AddTab(SoulPanel.OpenPanelType type, string togglePath, int minLevel, int redDotMask, GameObject content)
+    {
+        SoulTab tab = new SoulTab();
+        tab.Type = type;
+        tab.Toggle = AddSubObject<UIToggle>(togglePath);
+        tab.MinLevel = minLevel;
+        tab.RedDotMask = redDotMask;
+        tab.Content = content;
+
+        EventDelegate.Add(tab.Toggle.onChange, OnTabToggleClick);
+        tabs.Add(tab);
+    }
+
+    /// <summary>
+    /// True when the tab exists and the player has reached its level.
+    /// </summary>
+    private bool IsTabUnlocked(SoulPanel.OpenPanelType type)
+    {
+        SoulTab target = tabs.Find(tab => tab.Type == type);
+        return target != null && PersonControl.Instance.level >= target.MinLevel;
+    }
+
+    /// <summary>
+    /// Queues the local positions of all toggles in order and hands them back in the same order to
+    /// the unlocked tabs. Locked tabs are hidden and take no position, so the positions left over
+    /// are the last ones. It ends by recomputing red dots through UpdateTabs(true).
     /// </summary>
     private void InitTabPos()
     {
         Queue<Vector3> tempPos = new Queue<Vector3>();
-        tempPos.Enqueue(fightToggle.transform.localPosition);
-        tempPos.Enqueue(attrToggle.transform.localPosition);
-        tempPos.Enqueue(skillToggle.transform.localPosition);
-        tempPos.Enqueue(defenceToggle.transform.localPosition);
-        tempPos.Enqueue(shopToggle.transform.localPosition);
-
-        fightToggle.transform.localPosition = tempPos.Dequeue();
-        attrToggle.transform.localPosition = tempPos.Dequeue();
-        skillToggle.transform.localPosition = tempPos.Dequeue();
+        foreach (SoulTab tab in tabs)
+        {
+            tempPos.Enqueue(tab.Toggle.transform.localPosition);
+        }
 
         //reOrder
-        if (PersonControl.Instance.level < 30)
-        {
-            // The same level-30 gate hides the defence count label in UpdateSoulsListSummary.
-            defenceToggle.gameObject.SetActive(false);
-        }
-        else
-        { 
-            defenceToggle.transform.localPosition = tempPos.Dequeue();
-
-        }
-        if (PersonControl.Instance.level < 30)
-        {
-            shopToggle.gameObject.SetActive(false);
-        }
-        else
-        {
-            shopToggle.transform.localPosition = tempPos.Dequeue();
+        foreach (SoulTab tab in tabs)
+        {
+            if (IsTabUnlocked(tab.Type))
+            {
+                tab.Toggle.transform.localPosition = tempPos.Dequeue();
+            }
+            else
+            {
+                tab.Toggle.gameObject.SetActive(false);
+            }
         }
 
         UpdateTabs(true);
@@ -224,27 +256,18 @@
     }
 
     /// <summary>
-    /// Setting a toggle's value to true raises its onChange, so the matching On…ToggleClick handler
-    /// runs UpdatePanelShowStatus. A value with no branch here turns on no tab.
+    /// Turns on the tab named by CurOpenPanelType, or the fight tab when that one is locked.
+    /// Setting a toggle's value to true raises its onChange, so OnTabToggleClick stores the tab
+    /// that was really opened and runs UpdatePanelShowStatus.
     /// </summary>
     private void OpenTargetPanel()
     {
-        if (CurOpenPanelType == SoulPanel.OpenPanelType.SoulFight)
-        {
-            fightToggle.value = true;
-        }
-        else if (CurOpenPanelType == SoulPanel.OpenPanelType.SoulAttr)
-        {
-            attrToggle.value = true;
-        }
-        else if (CurOpenPanelType == SoulPanel.OpenPanelType.SoulSkill)
-        {
-            skillToggle.value = true;
-        }
-        else if (CurOpenPanelType == SoulPanel.OpenPanelType.SoulShop)
-        {
-            shopToggle.value = true;
-        }
+        SoulPanel.OpenPanelType type = CurOpenPanelType;
+        if (!IsTabUnlocked(type))
+        {
+            type = SoulPanel.OpenPanelType.SoulFight;
+        }
+        tabs.Find(tab => tab.Type == type).Toggle.value = true;
     }
 
     public override void Show(bool enable)
@@ -327,7 +350,8 @@
             // a white "1 / 1". [-] ends the NGUI colour.
             fightNumLabel.text = Config.GetDictionary(523014)._CN +
                 string.Format(" {2}{0} / {1}[-]", fightNum,defenseMaxNum, fightNum == defenseMaxNum ? "[FFFFFF]" : "[FF0000]");
-            if (PersonControl.Instance.level >= 30)
+            // The defence count is shown only to players who have the defence tab.
+            if (IsTabUnlocked(SoulPanel.OpenPanelType.SoulDefence))
             {
                 defenseNumLabel.text = Config.GetDictionary(523015)._CN +
                 string.Format(" {2}{0} / {1}[-]", defenseNum, defenseOpenNum, defenseNum == defenseOpenNum ? "[FFFFFF]" : "[FF0000]");
@@ -541,18 +565,15 @@
         {
             SoulManager.Instance.CalSoulRedDotsPos(); 
         }
-        if (attrToggle != null)
-        {
-            NGUITools.SetActive(attrToggle.transform.FindChild("RedDot").gameObject, 
-                    SoulManager.Instance.SoulRedDots.ContainsKey(SelectedSoulID) 
-                    && (SoulManager.Instance.SoulRedDots[SelectedSoulID] & (int)SoulManager.SoulRedDotPos.RaiseTab) > 0);
-        }
-
-        if (skillToggle != null)
-        {
-            NGUITools.SetActive(skillToggle.transform.FindChild("RedDot").gameObject, 
-                SoulManager.Instance.SoulRedDots.ContainsKey(SelectedSoulID) 
-                && (SoulManager.Instance.SoulRedDots[SelectedSoulID] &  (int)SoulManager.SoulRedDotPos.SkillTab) > 0);
+        foreach (SoulTab tab in tabs)
+        {
+            if (tab.RedDotMask == 0 || tab.Toggle == null)
+            {
+                continue;
+            }
+            NGUITools.SetActive(tab.Toggle.transform.FindChild("RedDot").gameObject,
+                SoulManager.Instance.SoulRedDots.ContainsKey(SelectedSoulID)
+                && (SoulManager.Instance.SoulRedDots[SelectedSoulID] & tab.RedDotMask) > 0);
         }
     }
 
@@ -647,10 +668,14 @@
 		NGUITools.SetActive(soulsListObj.gameObject, CurOpenPanelType != SoulPanel.OpenPanelType.SoulShop);
 		NGUITools.SetActive(soulInfoRoot.gameObject, CurOpenPanelType != SoulPanel.OpenPanelType.SoulShop);
 
-        NGUITools.SetActive(fightPanel.gameObject, CurOpenPanelType == SoulPanel.OpenPanelType.SoulFight);
-        NGUITools.SetActive(attrPanel.gameObject, CurOpenPanelType == SoulPanel.OpenPanelType.SoulAttr);
-        NGUITools.SetActive(skillPanel.gameObject, CurOpenPanelType == SoulPanel.OpenPanelType.SoulSkill);
-        NGUITools.SetActive(defencePanel.gameObject, CurOpenPanelType == SoulPanel.OpenPanelType.SoulDefence);
+        foreach (SoulTab tab in tabs)
+        {
+            // The shop has no content object here; it is shown and hidden below.
+            if (tab.Content != null)
+            {
+                NGUITools.SetActive(tab.Content, CurOpenPanelType == tab.Type);
+            }
+        }
 
         if (CurOpenPanelType == SoulPanel.OpenPanelType.SoulShop)
         {
@@ -668,52 +693,15 @@
     }
 
     /// <summary>
-    /// UIToggle.current is the toggle firing the event. Handlers act only when it turns on, so the
-    /// off event from the previously active tab changes nothing.
-    /// </summary>
-    private void OnFightToggleClick()
+    /// Shared by all tab toggles. UIToggle.current is the toggle firing the event, and AddTab has
+    /// stored it with its tab type. The handler acts only when the toggle turns on, so the off
+    /// event from the previously active tab changes nothing.
+    /// </summary>
+    private void OnTabToggleClick()
     {
         if (UIToggle.current.value)
         {
-            CurOpenPanelType = SoulPanel.OpenPanelType.SoulFight;
-
-            UpdatePanelShowStatus();
-        }
-    }
-
-    private void OnAttrToggleClick()
-    {
-        if (UIToggle.current.value)
-        {
-            CurOpenPanelType = SoulPanel.OpenPanelType.SoulAttr;
-
-            UpdatePanelShowStatus();
-        }
-    }
-
-    private void OnSkillToggleClick()
-    {
-        if (UIToggle.current.value)
-        {
-            CurOpenPanelType = SoulPanel.OpenPanelType.SoulSkill;
-            UpdatePanelShowStatus();
-        }
-    }
-
-    private void OnDefenceToggleClick()
-    {
-        if (UIToggle.current.value)
-        {
-            CurOpenPanelType = SoulPanel.OpenPanelType.SoulDefence;
-            UpdatePanelShowStatus();
-        }
-    }
-
-    private void OnShopToggleClick()
-    {
-		if (UIToggle.current.value)
-        {
-            CurOpenPanelType = SoulPanel.OpenPanelType.SoulShop;
+            CurOpenPanelType = tabs.Find(tab => tab.Toggle == UIToggle.current).Type;
             UpdatePanelShowStatus();
         }
     }
